The continuation page for project notes misjudges where to break when the visible text ends with an ellipsis. If trimming puts an ellipsis in place of the very last character of the notes, that character is dropped and no further page carries it. If the notes themselves have an ellipsis at the break, it is carried over, so the next page opens with two. If only blank lines follow the trimmed text, working out the overflow can throw. Printed notes must be complete: carry over exactly what cannot be read, once, and nothing for blank lines. Other breaks should stay as they are.

The overflow is worked out from two strings: the full notes in `tbContent.Text` and `fittingText`, the text read back from the rendered block. The read-back text evidently carries no line breaks, since the present code takes its length as a number of characters and then adds the `\r` and `\n` it meets in the source. That arithmetic is sound in itself. The sum of `fittingText.Length` and `removeenterchars` ends right behind the source character that matches the last visible one. What goes wrong is the treatment of an ellipsis at the end of the visible text.

Such an ellipsis can mean two things. It can be a sign that trimming draws in place of text that did not fit, or it can be a character the user typed. The present code takes every one as the first kind and sets `minus` to 1. It also does so too late: the comparison with the trimmed length of the notes comes first, and `minus` is only looked at once that comparison has already decided that something is left over.

The order matters when the ellipsis covers exactly one character at the end. Take the notes "lineX" with "line…" visible. Both are 5 characters long, there are no line breaks, so the sum equals the trimmed length and the overflow counts as empty. The X is on no page. The report code feeds the returned string into the next `NotesContinued`, so whatever is not returned here is gone from the printout, with no sign that it is missing. That is the most serious of the three faults. With the correction applied before the comparison, the cut starts at 5, moves back to 4 because the source has an X there, 4 is less than 5, and the result is "…X".

The second fault is the opposite case. With the notes "Wait… more" and "Wait…" visible, the ellipsis is the user's own and has been printed. The present code still steps back one, takes the substring from 4 and returns "…… more". Comparing the source character just before the cut with the ellipsis tells the two meanings apart: if the notes have an ellipsis there, the reader has already seen it, and the result becomes "… more". Should trimming happen to cover a real ellipsis, the page looks the same and nothing is lost either.

The third fault comes from an ellipsis that has no source character to stand for. If only line breaks follow the text and trimming still marks them, the visible text is one longer than the printable characters in the notes. For "abc\r\n" with "abc…" visible, the first 4 characters hold one break, the scan finds the `\n` at index 4, extends its own bound, and then reads index 5 of a 5-character string, which throws. Whether the renderer really draws an ellipsis for blank lines alone probably depends on the layout, but the calculation should not rely on it.

I could patch this by capping the `Substring` length, adding a bound to the scan and moving the `minus` check up. That leaves three adjustments on top of a loop whose limit grows while it runs. A single walk over the source is easier to trust: advance `cut`, count down `remaining` for every character that is not a line break, and stop when either the count or the text runs out. If `remaining` is still above zero at the end, the ellipsis covers nothing, so the cut stays at the end of the text and no step back happens.

The comparison then has to become "less than" instead of "not equal". In the blank-line case the cut ends at 5 while the trimmed length is 3, and that must count as no overflow. In the ordinary cases the cut never passes the trimmed length, because it stops right behind a printable character, so the looser form hides nothing there.

I want the other break positions to stay put. For "abc\r\ndef" with "abc…" visible, the present lines reach 6, step back to 5 and return "…def". The walk also passes both breaks, stops at 6 behind the d, and steps back to 5. Stepping back after the walk, and not walking one character less, is what keeps the two breaks out of the next page. An empty visible text still leaves the cut at 0 and carries everything.

Tests should pin down those four inputs and a plain break without an ellipsis. They need control over the visible text, so they probably have to render at a fixed size or have the calculation reachable apart from the control; I leave that structure alone here. The comment on the read-back text has to change too, since it claims that only the length is used while its ending is inspected as well. With the `Count` and `Convert` calls gone, the `System.Linq` and `System` imports have no use left in this code and can go.

@@ -6,8 +6,6 @@
  */
 namespace DentalDB.Views.Printing.DentalProject
 {
-    using System;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -33,42 +31,39 @@
         {
             if (this.tbContent.Text.Length > 0)
             {
-                // Only the length of this result is used, as the number of source characters that
-                // fit.
+                // The length of this result is the number of visible characters without line
+                // breaks. An ellipsis at its end may come from trimming and not from the notes.
                 var fittingText = DentalGUIHelper.UIHelper.GetTextFromVisual(this.tbContent);
 
-                var fittingPart = this.tbContent.Text.Substring(0, fittingText.Length);
-                // Line breaks in the fitting part shift the cut point; for example, "ab\r\ncd"
-                // counts 2.
-                var countenter = fittingPart.Count(f => f == Convert.ToChar("\r"));
-                var countEnterN = fittingPart.Count(f => f == Convert.ToChar("\n"));
-                var removeenterchars = 0;
-                removeenterchars = removeenterchars + countenter + countEnterN;
-                // The bound is re-read on every pass, so each \r or \n found past the cut extends
-                // the scan by one.
-                for (int i = 1; (i <= removeenterchars); i++)
+                // Line breaks are passed over but not counted; for example, 3 visible characters
+                // of "ab\r\ncd" put the cut at 5.
+                var cut = 0;
+                var remaining = fittingText.Length;
+                while (remaining > 0 && cut < this.tbContent.Text.Length)
                 {
-                    if (this.tbContent.Text[fittingText.Length - 1 + i] == Convert.ToChar("\r")
-                        || this.tbContent.Text[fittingText.Length - 1 + i] == Convert.ToChar("\n"))
+                    if (this.tbContent.Text[cut] != '\r' && this.tbContent.Text[cut] != '\n')
                     {
-                        removeenterchars = removeenterchars + 1;
+                        remaining--;
                     }
+
+                    cut++;
+                }
+
+                char ellipsis = '…';
+                // An ellipsis that the notes do not have at this place covers a character that
+                // cannot be read here, so the cut moves back and that character is carried over.
+                if (remaining == 0
+                    && fittingText.EndsWith(ellipsis.ToString())
+                    && this.tbContent.Text[cut - 1] != ellipsis)
+                {
+                    cut--;
                 }
 
                 // Trailing line breaks are ignored, so an overflow made only of blank lines
                 // returns "".
-                if ((fittingText.Length + removeenterchars) != this.tbContent.Text.TrimEnd('\r', '\n').Length)
+                if (cut < this.tbContent.Text.TrimEnd('\r', '\n').Length)
                 {
-                    char ellipsis = '…';
-                    int minus = 0;
-                    // If the visible text already ends with an ellipsis, the cut moves back one
-                    // character, so that character is carried over.
-                    if (fittingText.EndsWith(ellipsis.ToString()))
-                    {
-                        minus = 1;
-                    }
-
-                    return ellipsis + this.tbContent.Text.Substring(fittingText.Length - minus + removeenterchars);
+                    return ellipsis + this.tbContent.Text.Substring(cut);
                 }
             }
 
